The background tests pin the alarm's restart of the step service to a single Android version, API 26, and startup itself is only checked on the default version. Nothing checks that firing the alarm while the service already runs leaves exactly one service and keeps the count, or that repeated alarms do not pile up. The job is never fired when there is no user. These are the everyday paths on a real phone, so a second service, lost steps or stacked alarms would go unnoticed. The suite should cover them.

The file drives a simulated phone through `Ortak.Telefon` and then inspects `Sistem`: the running services in `Calisanlar`, the scheduled `Alarmlar`, the registered `Isler` and the Android version in `Surum`. Commands such as "kill", "steps N", "alarm" and "job" move the phone along. The tests check that startup wires everything up, that the alarm revives a killed step service, that alarm and job push the day's steps to the server, and how the day change behaves.

The restart test, `GorevYenileAlarmi_DurmusAdimServisiniYenidenBaslatir`, always sets `Sistem.Surum = Android.OS.BuildVersionCodes.O`. Its comment gives the reason: API 26 refuses a plain service start from the background. That is the hard side of the line, and covering it is right. Phones below 26 and above it still exist, though. The service code probably chooses between a plain start and a foreground start by version, so a mistake on the other branch would go unseen. I want the same scenario run on N, O and P. N sits below the cut, O is the cut itself, and P sits above it.

The cheapest way is to turn that `[Fact]` into a `[Theory]` with three `InlineData` rows and a `surum` parameter that feeds the setup lambda. The body stays as it is. For every version, stopping the service still leaves `Steps` at 0 after ten readings, and after the alarm the next ten count. I considered three separate copies of the test and rejected them, because they would repeat the whole body three times. The comment has to change too. As written it speaks only of API 26, and with three versions it would read as if the test were tied to that one.

Startup gets the same treatment. `Baslangic_ServisAlarmlarIsVeSayacSekmesi` uses the default version and checks the service, two alarms, job 1071, the tab layout and the database file. Running the whole test per version would repeat the UI and file checks, and those do not depend on the Android version. So I add a small theory over the same three versions. It only asserts what the background setup should guarantee: one step service, two alarms, and `Isler` containing 1071. Startup happens in the foreground, so all three versions should pass. If one does not, that points at the version branch in the startup code.

Every existing check that the service runs uses `Assert.Contains(Sistem.Calisanlar, x => x is AdimSayServis)`. That passes just as well when two step services run. Two services would probably both take readings and count steps twice, so "at least one" is too weak for the restart path. I add a read-only helper, `AdimServisleri`, that counts `Calisanlar` entries of type `AdimSayServis` with LINQ's `Count`; `System.Linq` is already imported. With it, tests can assert exactly one. I keep the existing `Contains` checks in place and put the stricter count next to them, so no current assertion disappears.

In the first test, the comment "Startup leaves the step service running" becomes "exactly one step service running", and `Assert.Equal(1, AdimServisleri)` follows the `Contains` line. In the restart theory, the same count follows the `Contains` after "alarm". Today a restart that spawned a second instance on top of a stale one would pass. With the count it fails.

The alarm's more common case is never checked for the service count: it fires while the service is healthy. That is what happens on most phones most of the time. If the handler starts the service again without checking, the phone may end up with two. A restart that recreates the service might also reset its count. The new fact `GorevYenileAlarmi_CalisanServisiIkinciKezBaslatmazVeSayimiKorur` takes the counter once, feeds 30 steps, fires the alarm, and checks one service. It then feeds 20 more and expects `Steps` to be 50.

Here are the values. Today no test counts the services on this path, so a doubled service would leave `Calisanlar` with two `AdimSayServis` entries and every current test would stay green. Under the new test, one entry gives `AdimServisleri == 1`. A counter kept across the alarm gives 30 + 20 = 50. A reset would give 20.

I am fairly confident the count should survive the alarm. In `AlarmVeIs_BugununAdimlariniSunucuyaGonderir`, 120 steps before the alarm and 80 after it give 200 at the job, which only adds up if the alarm leaves the count alone. Steps also count with no user: the restart test expects `Steps` of 10 without any `Dogrula`. So the new test needs no phone number.

The same test fires the alarm twice more and expects `Alarmlar.Count` to stay at 2. The alarm reschedules itself, and the existing tests check that once. If rescheduling added an alarm instead of replacing one, three firings would leave more than two and the phone would wake more and more often. A single firing in the current tests might not show that clearly. Three firings make it obvious. The test also asserts that no "[hata]" event appeared, matching how the no-user test checks for errors.

The no-user test, `Aktarim_KullaniciYokkenHicbirSeyGondermezAmaAlarmiYenidenKurar`, covers only the alarm. The job is the other path that sends steps, and with no user it should probably skip sending just as quietly. I extend that test after its existing assertions. It fires "job", then checks that `Isler` still holds 1071, that exactly one step service runs, and again that no event starts with "[hata]". I do not assert the "[iş] bitti: 1071" line there. Whether the job logs its end when it has nothing to send is less certain from what the other tests show, and a guess would make the test brittle. The test name still fits, since the alarm part stays and the job part falls under "sends nothing".

Edge cases: `InlineData` takes enum values directly, so `Android.OS.BuildVersionCodes.N` and `.P` need no casting. They are written fully qualified, as the current `.O` is. In the startup theory the `telefon` variable is unused, but the `using` block still disposes it, which matters because each `Ortak.Telefon` probably resets the shared `Sistem` state. Whether the simulated `Sistem` behaves sensibly for N and P still has to be checked when the tests run. If it only models O specially, N and P should act like the default version. That is exactly what the default-version tests already rely on.

What the new cases pin down: startup yields one service, two alarms and job 1071 on N, O and P. The alarm revives a killed service on all three, with exactly one instance afterwards. An alarm on a running service neither duplicates it nor resets its count. Repeated alarms stay at two scheduled. The job with no user raises no error and leaves the job registered and the service running. No existing assertion is removed or loosened, and the server-side and day-change tests are untouched.

@@ -21,15 +21,22 @@
 {
     public class BaslangicVeArkaPlanTests
     {
+        /// <summary>
+        /// How many step services run right now. Assert.Contains alone would also pass with two,
+        /// so the background checks below compare this with 1.
+        /// </summary>
+        static int AdimServisleri => Sistem.Calisanlar.Count(x => x is AdimSayServis);
+
         [Fact]
         public void Baslangic_ServisAlarmlarIsVeSayacSekmesi()
         {
             using (var telefon = Ortak.Telefon())
             {
-                // Startup leaves the step service running, two alarms scheduled and job 1071
-                // registered. It also shows the Sayac tab inside the detail NavigationPage and
+                // Startup leaves exactly one step service running, two alarms scheduled and job
+                // 1071 registered. It also shows the Sayac tab inside the detail NavigationPage and
                 // creates the database file in the phone's data folder.
                 Assert.Contains(Sistem.Calisanlar, x => x is AdimSayServis);
+                Assert.Equal(1, AdimServisleri);
                 Assert.Equal(2, Sistem.Alarmlar.Count);
                 Assert.True(Sistem.Isler.ContainsKey(1071));
                 var ana = Assert.IsType<AnaSayfa>(Application.Current.MainPage);
@@ -39,11 +46,31 @@
             }
         }
 
-        [Fact]
-        public void GorevYenileAlarmi_DurmusAdimServisiniYenidenBaslatir()
-        {
-            // API 26 refuses a plain service start from the background.
-            using (var telefon = Ortak.Telefon(() => Sistem.Surum = Android.OS.BuildVersionCodes.O))
+        [Theory]
+        [InlineData(Android.OS.BuildVersionCodes.N)]
+        [InlineData(Android.OS.BuildVersionCodes.O)]
+        [InlineData(Android.OS.BuildVersionCodes.P)]
+        public void Baslangic_HerSurumdeTekServisIkiAlarmVeIsKurar(Android.OS.BuildVersionCodes surum)
+        {
+            // Startup runs in the foreground, so on every version it must leave one step
+            // service, two alarms and job 1071, just as on the default version.
+            using (var telefon = Ortak.Telefon(() => Sistem.Surum = surum))
+            {
+                Assert.Equal(1, AdimServisleri);
+                Assert.Equal(2, Sistem.Alarmlar.Count);
+                Assert.True(Sistem.Isler.ContainsKey(1071));
+            }
+        }
+
+        [Theory]
+        [InlineData(Android.OS.BuildVersionCodes.N)]
+        [InlineData(Android.OS.BuildVersionCodes.O)]
+        [InlineData(Android.OS.BuildVersionCodes.P)]
+        public void GorevYenileAlarmi_DurmusAdimServisiniYenidenBaslatir(Android.OS.BuildVersionCodes surum)
+        {
+            // From API 26 (O) on, a plain service start from the background is refused; N still
+            // allows it. The alarm has to bring the service back on both sides of that line.
+            using (var telefon = Ortak.Telefon(() => Sistem.Surum = surum))
             {
                 // The counter is taken once. While no step service runs, readings leave its Steps
                 // at 0; after the alarm restarts the service, the next 10 steps count.
@@ -54,8 +81,32 @@
                 Assert.Equal(0, sayac.Steps);
                 telefon.Komut("alarm");
                 Assert.Contains(Sistem.Calisanlar, x => x is AdimSayServis);
+                Assert.Equal(1, AdimServisleri);
                 telefon.Komut("steps 10");
                 Assert.Equal(10, sayac.Steps);
+            }
+        }
+
+        [Fact]
+        public void GorevYenileAlarmi_CalisanServisiIkinciKezBaslatmazVeSayimiKorur()
+        {
+            using (var telefon = Ortak.Telefon())
+            {
+                // With the service already running, the alarm must neither start a second step
+                // service nor reset the count: 30 steps before it and 20 after give 50.
+                var sayac = DependencyService.Get<Helpers.IStepCounter>();
+                telefon.Komut("steps 30");
+                telefon.Komut("alarm");
+                Assert.Equal(1, AdimServisleri);
+                telefon.Komut("steps 20");
+                Assert.Equal(50, sayac.Steps);
+
+                // Firing it again keeps one service and two alarms; the alarms do not pile up.
+                telefon.Komut("alarm");
+                telefon.Komut("alarm");
+                Assert.Equal(1, AdimServisleri);
+                Assert.Equal(2, Sistem.Alarmlar.Count);
+                Assert.DoesNotContain(telefon.Olaylar, x => x.StartsWith("[hata]"));
             }
         }
 
@@ -97,6 +148,13 @@
                 telefon.Komut("steps 100");
                 telefon.Komut("alarm");
                 Assert.Equal(2, Sistem.Alarmlar.Count);
+                Assert.DoesNotContain(telefon.Olaylar, x => x.StartsWith("[hata]"));
+
+                // The job passes the same way: no error event, job 1071 stays registered and the
+                // step service keeps running.
+                telefon.Komut("job");
+                Assert.True(Sistem.Isler.ContainsKey(1071));
+                Assert.Equal(1, AdimServisleri);
                 Assert.DoesNotContain(telefon.Olaylar, x => x.StartsWith("[hata]"));
             }
         }
